The positions of a bill's fields are written as bare numbers in several places that must agree by hand. The line lookups return 20 and 22, the array size is stated twice as 27, and the table that fills the array is out of order, so a gap or a clash is hard to spot. Moving one field could silently leave a lookup pointing at its neighbour. Please give the layout a single definition that everything in the bill relies on, readable in slot order. Every field must keep its present position, and callers should notice no difference.

The bill keeps its fields in an array, and the position of each field in that array matters. ClearFields allocates 27 entries and assigns each one by a literal index. GetItemIndex and GetGroupIndex then tell other code where the expense lines and the item lines sit, and they do so with their own literals, 20 and 22. Nothing in the language ties those two numbers to the assignments that put ExpenseLines at 20 and ItemLines at 22. Only the comments do, and a comment does not move when the number does.

The layout today is correct. I go through the assignments and find every index from 0 to 26 exactly once, and both lookups agree with the table. So this is not a wrong result to repair. It is knowledge held in too many places: two lookups, an allocation, a separate count, and a table that cannot be checked at a glance.

The order of the table makes that worse. After slot 5 comes 7 and then 6. LinkToTxnId at 18 stands between 10 and 11, slot 17 follows 23, and ExchangeRate at 16 is the very last assignment. A reader who wants to know whether 16 is free has to scan to the end. Someone adding a field could easily reuse a number, in which case the later assignment wins without a word and the earlier field vanishes from the array.

A concrete case shows the risk. Suppose a new field has to go in at slot 12, pushing everything from Terms onwards up by one. ExpenseLines moves to 21 and ClearExpenseLines takes 20. Under the present lines GetItemIndex still answers 20, so whoever asks for the expense lines is sent to the clear marker instead. GetGroupIndex likewise still answers 22, which by then holds ClearItemLines. The code compiles, and no exception is raised here.

With one named position per field, the same insertion means renumbering one ascending list. SlotExpenseLines becomes 21, and both the assignment and GetItemIndex follow because they read the same name. SlotItemLines becomes 23 and GetGroupIndex follows it too. For the layout as it stands now, the lookups keep answering 20 and 22, and fields[SlotTerms] is still fields[12].

I considered having the lookups search the array, for example with Array.IndexOf on ExpenseLines. That would remove the numbers from the lookups altogether, but it makes them depend on when they are called. Before ClearFields has filled the array, a search would fail or answer -1, whereas the present methods answer 20 and 22 at any time. The base class might consult them while it is still constructing, since base.ClearFields runs before the array is allocated here. Constants keep the answer available at every moment.

Another option is a single array initializer listing the fields in order, with the count taken from its length. It is shorter, and gaps become impossible. But the positions are then implied by counting lines, and the two lookups would still need their own numbers, which is exactly the link I want to close. Explicit names with explicit values also make it easy to find what sits at 18 without counting.

An enum would group the names nicely, yet every use as an array index or as an Int32 return value would need a cast. Private constants of type Int32 drop straight into both. They stay private because nothing outside the bill should learn the layout except through the two lookup methods, and the shared Slot prefix keeps them apart from the fields of the same name, such as DueDate and Terms.

The size deserves the same treatment. Today 27 appears once in the allocation and once in the assignment to fieldCount. Raising only the first would probably leave the last field out of whatever loops over fieldCount, and raising only the second would probably send such a loop past the end of the array. One SlotCount serves both. I keep it a constant rather than reading fields.Length into fieldCount, because fieldCount is declared elsewhere, and a constant of 27 converts to a narrower integer type just as the literal does now, should it be one.

I also put the assignments in ascending order, matching the constants line for line. Each statement just stores an already built field in its own distinct slot, so the sequence has no bearing on the finished array, provided the inherited names are plain fields, as they probably are. The assignments still come after SetMinVersion and MarkAsSet on LinkToTxnId, so that part of the sequence does not shift.

Some comments have to follow. The opening description says the slots are assigned out of order, which stops being true, so it should say they go in slot order through the Slot constants. The remark that slot 20 holds ExpenseLines becomes redundant once the returned name says so. The explanation that LineTransaction reads the field name at the item lines slot as an extra collection name is worth keeping, only without its number.

There are limits to this. Two constants could still be given the same value, and the compiler would not object, but duplicates stand out in an ascending list. A new field also still needs SlotCount raised. If it is forgotten and the last slot becomes 27, the assignment throws IndexOutOfRangeException as soon as a bill is built, which is what happens today with a forgotten array size, so that mistake stays loud.

A test should build a bill and pin the positions as plain numbers rather than through the new names, which are private anyway. It should check that all 27 entries are non-null and distinct, that GetItemIndex gives 20 with ExpenseLines in that entry, and that GetGroupIndex gives 22 with ItemLines there. Checking the entries that were assigned out of sequence, 6, 7, 16, 17 and 18, guards against a slip while reordering. How a test reaches the internal members and the array still has to be checked. Calling ClearFields a second time and repeating the checks would confirm that a reset yields the same layout.

@@ -2,13 +2,43 @@
  * Defines a vendor bill on top of VendorTransaction, adding a due date, terms, a
  * link-to-transaction id and a paid flag. ClearFields first calls the base to create the shared
  * sub-fields, then builds the bill-specific ones. It places all 27 fields in fixed slots of the
- * fields array; the slots are assigned out of order, but each index from 0 to 26 is filled exactly
+ * fields array, in slot order, using the Slot constants; each index from 0 to 26 is filled exactly
  * once. The constructor keeps the listener only when it is a BillListener, then runs ClearFields.
  */
 using System;
 
 namespace QuickBooksConnector {
 	internal sealed class Bill : VendorTransaction {
+		// Positions in the fields array. Each value from 0 to SlotCount - 1 is used exactly once;
+		// the line lookups below rely on these names as well.
+		private const Int32 SlotTxnId = 0;
+		private const Int32 SlotTimeCreated = 1;
+		private const Int32 SlotTimeModified = 2;
+		private const Int32 SlotEditSequence = 3;
+		private const Int32 SlotTxnNumber = 4;
+		private const Int32 SlotVendor = 5;
+		private const Int32 SlotApAccount = 6;
+		private const Int32 SlotTxnDate = 7;
+		private const Int32 SlotDueDate = 8;
+		private const Int32 SlotTotalAmount = 9;
+		private const Int32 SlotCurrency = 10;
+		private const Int32 SlotRefNumber = 11;
+		private const Int32 SlotTerms = 12;
+		private const Int32 SlotMemo = 13;
+		private const Int32 SlotIsTaxIncluded = 14;
+		private const Int32 SlotSalesTaxCode = 15;
+		private const Int32 SlotExchangeRate = 16;
+		private const Int32 SlotIsPaid = 17;
+		private const Int32 SlotLinkToTxnId = 18;
+		private const Int32 SlotClearExpenseLines = 19;
+		private const Int32 SlotExpenseLines = 20;
+		private const Int32 SlotClearItemLines = 21;
+		private const Int32 SlotItemLines = 22;
+		private const Int32 SlotLineParser = 23;
+		private const Int32 SlotPrimaryAmount = 24;
+		private const Int32 SlotSecondaryAmount = 25;
+		private const Int32 SlotExchangeRateNote = 26;
+		private const Int32 SlotCount = 27;
 		internal DateField DueDate;
 		internal ReferenceField Terms;
 		internal TextField LinkToTxnId;
@@ -18,20 +48,19 @@
 			return result;
 		}
 		internal override Int32 GetItemIndex () {
-			// Slot 20 holds ExpenseLines.
-			Int32 result = 20;
+			Int32 result = SlotExpenseLines;
 			return result;
 		}
 		internal override Int32 GetGroupIndex () {
-			// Slot 22 holds ItemLines. LineTransaction reads the field name at this slot as an
+			// LineTransaction reads the field name at the ItemLines slot as an
 			// extra collection name accepted for indexed line access.
-			Int32 result = 22;
+			Int32 result = SlotItemLines;
 			return result;
 		}
 		protected internal override void ClearFields () {
 			base.ClearFields ();
-			fields = new FieldBase [27];
-			fieldCount = 27;
+			fields = new FieldBase [SlotCount];
+			fieldCount = SlotCount;
 			DueDate = new DateField (this, "", "DueDate", "DueDate", 1, 1, 2);
 			// For a bill, TotalAmount is mapped to the AmountDue element and replaces any
 			// TotalAmount built earlier.
@@ -47,33 +76,33 @@
 			// they are reapplied every time ClearFields resets the bill.
 			LinkToTxnId.SetMinVersion ("4.0");
 			LinkToTxnId.MarkAsSet ();
-			fields[0] = TxnId;
-			fields[1] = TimeCreated;
-			fields[2] = TimeModified;
-			fields[3] = EditSequence;
-			fields[4] = TxnNumber;
-			fields[5] = Vendor;
-			fields[7] = TxnDate;
-			fields[6] = ApAccount;
-			fields[8] = DueDate;
-			fields[9] = TotalAmount;
-			fields[10] = Currency;
-			fields[18] = LinkToTxnId;
-			fields[11] = RefNumber;
-			fields[12] = Terms;
-			fields[13] = Memo;
-			fields[14] = IsTaxIncluded;
-			fields[15] = SalesTaxCode;
-			fields[19] = ClearExpenseLines;
-			fields[20] = ExpenseLines;
-			fields[21] = ClearItemLines;
-			fields[22] = ItemLines;
-			fields[23] = LineParser;
-			fields[17] = IsPaid;
-			fields[24] = PrimaryAmount;
-			fields[25] = SecondaryAmount;
-			fields[26] = ExchangeRateNote;
-			fields[16] = ExchangeRate;
+			fields[SlotTxnId] = TxnId;
+			fields[SlotTimeCreated] = TimeCreated;
+			fields[SlotTimeModified] = TimeModified;
+			fields[SlotEditSequence] = EditSequence;
+			fields[SlotTxnNumber] = TxnNumber;
+			fields[SlotVendor] = Vendor;
+			fields[SlotApAccount] = ApAccount;
+			fields[SlotTxnDate] = TxnDate;
+			fields[SlotDueDate] = DueDate;
+			fields[SlotTotalAmount] = TotalAmount;
+			fields[SlotCurrency] = Currency;
+			fields[SlotRefNumber] = RefNumber;
+			fields[SlotTerms] = Terms;
+			fields[SlotMemo] = Memo;
+			fields[SlotIsTaxIncluded] = IsTaxIncluded;
+			fields[SlotSalesTaxCode] = SalesTaxCode;
+			fields[SlotExchangeRate] = ExchangeRate;
+			fields[SlotIsPaid] = IsPaid;
+			fields[SlotLinkToTxnId] = LinkToTxnId;
+			fields[SlotClearExpenseLines] = ClearExpenseLines;
+			fields[SlotExpenseLines] = ExpenseLines;
+			fields[SlotClearItemLines] = ClearItemLines;
+			fields[SlotItemLines] = ItemLines;
+			fields[SlotLineParser] = LineParser;
+			fields[SlotPrimaryAmount] = PrimaryAmount;
+			fields[SlotSecondaryAmount] = SecondaryAmount;
+			fields[SlotExchangeRateNote] = ExchangeRateNote;
 		}
 		public Bill (Object listener, Object owner) : base (owner) {
 			if (listener is BillListener) {
